The service processes extended events, pushes responses to subscribers and refreshes cloud metrics at periods fixed in the code: 1, 5 and 20 seconds. An administrator cannot slow them on a busy host, or stop cloud polling where no RDS servers are watched.

Let the configuration file set these periods in whole seconds through `ExEventIntervalSeconds`, `SubscriberPushIntervalSeconds` and `CloudMetricsIntervalSeconds`, read at startup. Zero for the cloud setting turns that refresh off. Absent keys appear in the file with today's values, so untouched installations keep their timing. Blank, unreadable or out-of-range values (the limit is one hour) must fall back to the default and never prevent startup.

The constructor ends by creating three timers, and each one has its period written as a literal. The extended-event timer gets an `Interval` of 1000, the subscriber timer gets 5000, and the cloud-metrics timer is constructed with `20 * 1000`. Nothing in that block consults `_config`, so the only way to alter any of these rhythms is to rebuild the service. That is the whole cause of the need: the values are reasonable, but they are decisions about load and freshness that belong to whoever runs the host.

The class already has a natural home for such choices. Shortly before the missing-key repair, the constructor runs a chain that adds a default for each key that is absent, ending with `AwsRegion`. Three more keys at the end of that chain give the administrator something to find and change in the file, and because each is added only when it is null, a value someone has already chosen is left alone. I take the defaults from constants, so that the text written to the file and the number used as a fallback cannot drift apart.

I considered a constructor parameter instead, since `maxConns` arrives that way. It would push the decision onto the host program and the tests, which construct the service with a single connection count, and it would still need a place to be configured. Settings keep that signature as it is. I also considered changing only the cloud timer, which has the clearest case for being switched off, but the other two literals sit a few lines above it and pose the same problem, so treating all three the same way is easier to explain to an administrator.

All three settings are in seconds. The event timer's literal is in milliseconds, but its value is exactly one second, and mixing units between neighbouring keys invites mistakes. The cost is that nobody can ask for a sub-second period; I accept that, because one second is today's pace and the purpose here is mainly to slow things down. The conversion to milliseconds happens where the timers are set up, so the keys, the constants and the helper all speak of seconds.

Reading the values deserves some care, because this code sits inside the constructor's big try block. A plain `int.Parse` on a blank or mistyped value would throw, and the timers after that point would never start. A period is not worth that outcome. So a small helper reads the key with `?.Value`, returns the default when the text is null or blank, and uses `int.TryParse` for the rest. A missing key is possible even with the defaults in place if something earlier in the chain fails, so the null case is not just theoretical.

A value that is present but unusable also gives the default, this time with a warning in the log that names the key, the rejected text and the default used. I prefer that to clamping to the nearest bound: if someone writes 36000 by accident, silently turning it into 3600 gives a period nobody chose, while the documented default is at least a known state. Blank stays silent because the missing-key repair probably adds blank values on its own, and warning about those would be noise.

The bounds matter because of the timer class itself. `System.Timers.Timer` rejects an interval of zero or less, so the subscriber and event settings need a minimum of 1. The upper limit is 3600 seconds, which multiplies out to 3,600,000 milliseconds and sits comfortably inside an int, so the multiplication cannot overflow. An hour is also already far longer than any of these jobs sensibly waits; beyond it a typing error is the likelier explanation.

Zero has a meaning only for the cloud refresh. There it is an honest way to say the host has nothing to poll, and the timer is then not created at all, which is cheaper than letting it tick and return. The consequence is that the CPU averages this refresh copies to RDS servers no longer arrive, which is exactly what the administrator asked for. I do not offer the same switch for the other two, because stopping subscriber responses or event processing would leave the service looking alive while its clients go stale.

Some concrete values show the difference. With `CloudMetricsIntervalSeconds` set to 60, the present code ignores the key and ticks every 20000 milliseconds; afterwards it ticks every 60000. With 0 it still ticks every 20000 today, and afterwards there is no cloud timer. With `SubscriberPushIntervalSeconds` set to 0 or to the text fast, the result is a warning and the usual 5000 milliseconds, the same period as now. An installation that never touches the file ends up with 1000, 5000 and 20000, so its timing does not move.

The settings are read once, while the timers are being set up, so a new value takes effect at the next start of the service. Rereading them on the fly would mean keeping the timers as fields and hooking into wherever options are saved, which is a larger change with little gain for values that are adjusted rarely. I state this in the comment above the timers so that nobody expects a live update.

Several comments give the fixed periods as facts and would become wrong. The file header speaks of three timers and a 20-second timer, the comment above the timer block lists all three periods, and a remark in the cloud tick says the check happens every 20 seconds. Each of them now describes those figures as defaults or drops the count, since only two timers run when the cloud refresh is off.

A test should pin the defaults first: starting with none of the keys in the file leaves them there as 1, 5 and 20. Next come the edges of the helper, namely blank, non-numeric, negative, 3600 accepted and 3601 refused, plus zero accepted for the cloud key and refused for the other two. The last case worth having is a garbage value in one key with the service still constructed and still pushing to a subscriber, because the promise that a bad period never stops startup is the one most easily broken later.

@@ -2,9 +2,10 @@
  * Sets up and tears down the one shared service object. The constructor builds the data-folder
  * configuration by copying a template when none exists and filling in default keys. It then uses
  * those values to create the usage tracker and the managers, wires their events to this class's
- * handlers, and starts three timers. Configuration must be complete before the tracker and
- * managers are built, because their settings are read from it at construction. A 20-second timer
- * copies RDS CPU averages into MySQL server models, and index-manager events are pushed to
+ * handlers, and starts its timers, whose periods are settings too. Configuration must be complete
+ * before the tracker and managers are built, because their settings are read from it at
+ * construction. A timer, by default every 20 seconds, copies RDS CPU averages into MySQL server
+ * models unless it is turned off, and index-manager events are pushed to
  * subscriber callbacks. Dispose reports usage, drops subscribers and stops the windows service, in
  * that order.
  */
@@ -96,6 +97,16 @@
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private string _appDataFolder;
         private int DefaultRefreshInterval = 5; //seconds
+
+        /// <summary>
+        /// Timer periods in seconds. They are written to the configuration when the matching key
+        /// is absent, and used when its value is blank or unusable.
+        /// </summary>
+        private const int DefaultExEventIntervalSeconds = 1;
+        private const int DefaultSubscriberPushIntervalSeconds = 5;
+        private const int DefaultCloudMetricsIntervalSeconds = 20;
+        private const int MaxTimerIntervalSeconds = 3600;
+
         /// <summary>
         /// Zero means no connection limit here. PutInZeroConnectionMode sets it back to zero before
         /// disconnecting every server.
@@ -294,6 +305,23 @@
                     if (_config.AppSettings.Settings["AwsRegion"] == null)
                     {
                         _config.AppSettings.Settings.Add("AwsRegion", "");
+                    }
+
+                    // Timer periods in whole seconds. Zero is allowed only for the cloud metrics,
+                    // where it turns the refresh off.
+                    if (_config.AppSettings.Settings["ExEventIntervalSeconds"] == null)
+                    {
+                        _config.AppSettings.Settings.Add("ExEventIntervalSeconds", DefaultExEventIntervalSeconds.ToString());
+                    }
+
+                    if (_config.AppSettings.Settings["SubscriberPushIntervalSeconds"] == null)
+                    {
+                        _config.AppSettings.Settings.Add("SubscriberPushIntervalSeconds", DefaultSubscriberPushIntervalSeconds.ToString());
+                    }
+
+                    if (_config.AppSettings.Settings["CloudMetricsIntervalSeconds"] == null)
+                    {
+                        _config.AppSettings.Settings.Add("CloudMetricsIntervalSeconds", DefaultCloudMetricsIntervalSeconds.ToString());
                     }
 
                     //fix missing keys
@@ -409,24 +437,29 @@
                 _indexManager.OnJobStatusChange += _indexManager_OnJobStatusChange;
 
                 // The timers are started last, so their handlers see every manager and event
-                // already in place. Extended events are processed every second, subscriber
-                // responses go out every 5 seconds, and cloud metrics are refreshed every 20
-                // seconds.
+                // already in place. Their periods are read here once, so a changed setting takes
+                // effect at the next start. By default extended events are processed every
+                // second, subscriber responses go out every 5 seconds, and cloud metrics are
+                // refreshed every 20 seconds.
                 System.Timers.Timer exEventTimer = new System.Timers.Timer();
                 exEventTimer.Elapsed += new ElapsedEventHandler(this.ExEventProcessTimedEvent);
-                exEventTimer.Interval = 1000; //milliseconds
+                exEventTimer.Interval = ReadIntervalSeconds("ExEventIntervalSeconds", DefaultExEventIntervalSeconds, 1) * 1000; //milliseconds
                 exEventTimer.Enabled = true;
 
                 //respond to subscribers event
                 System.Timers.Timer SendTimer = new System.Timers.Timer();
                 SendTimer.Elapsed += new ElapsedEventHandler(this.SendResponsesToSubscribers);
-                SendTimer.Interval = 5000; //milliseconds
+                SendTimer.Interval = ReadIntervalSeconds("SubscriberPushIntervalSeconds", DefaultSubscriberPushIntervalSeconds, 1) * 1000; //milliseconds
                 SendTimer.Enabled = true;
 
-                // create a timer that will refresh the cloud metrics
-                System.Timers.Timer refreshCloudMetricsTimer = new System.Timers.Timer(20 * 1000);
-                refreshCloudMetricsTimer.Elapsed += CloudMetricsTimerElapsed;
-                refreshCloudMetricsTimer.Start();
+                // create a timer that will refresh the cloud metrics, unless it is set to zero
+                int cloudMetricsSeconds = ReadIntervalSeconds("CloudMetricsIntervalSeconds", DefaultCloudMetricsIntervalSeconds, 0);
+                if (cloudMetricsSeconds > 0)
+                {
+                    System.Timers.Timer refreshCloudMetricsTimer = new System.Timers.Timer(cloudMetricsSeconds * 1000);
+                    refreshCloudMetricsTimer.Elapsed += CloudMetricsTimerElapsed;
+                    refreshCloudMetricsTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -437,6 +470,28 @@
                 this.ProcessException(ex, null);
 
             }
+        }
+
+        /// <summary>
+        /// Reads a timer period in whole seconds. An absent or blank setting gives the default. A
+        /// value that is not a number, or lies outside the minimum and MaxTimerIntervalSeconds,
+        /// also gives the default and is logged, so a bad period never ends construction.
+        /// </summary>
+        private int ReadIntervalSeconds(string key, int defaultSeconds, int minSeconds)
+        {
+            string text = _config.AppSettings.Settings[key]?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < minSeconds || seconds > MaxTimerIntervalSeconds)
+            {
+                logger.Warn("Unusable value for " + key + ": " + text + ", using " + defaultSeconds);
+                return defaultSeconds;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -495,7 +550,7 @@
                         return AWSMetricMonitor.Refresh();
                     }).Wait();
 
-                    // AWS metrics have 5 minute granularity and we check every 20 seconds
+                    // AWS metrics have 5 minute granularity and we check every 20 seconds by default
                     // after getting average, update the stats in the main loop
                     foreach (TreeViewItemVM serverVM in _winService.ServerVmsList)
                     {
